When auto-save takes file names from a data column, rows that share a value in that column all save to the same name. Each one silently replaces the file saved before it, so the folder can end up with fewer files than there are rows. Failed saves are also swallowed without a word, and the run ends with no feedback at all.

Every row should produce its own file. When a name is already taken in the same run, the row should get a numbered variant instead. At the end of an auto-save run, the user should see how many files were saved, which ones were renamed, and which ones could not be saved.

The auto-save branch of ctlOk_Click builds one document per row and saves it with objDoc.SaveAs. In the column-naming mode, the name comes from Data.ItemArray[i][columnIndex], falls back to i.ToString() for a null cell, and is passed through Util.NormalizeFileName. Nothing checks whether an earlier row in the same run already produced that name. SaveAs replaces an existing file without asking, so a repeated value quietly discards the earlier row's output.

Two things add to this. The catch around SaveAs is empty apart from the "devam et" comment, so a save that fails for any reason leaves no trace. After the finally block, the auto-save branch simply ends. The progress form closes, Word quits, and the user never learns whether all rows made it to disk.

Here is a concrete case. The chosen column holds "Ayşe", "Mehmet" and "Ayşe", the folder is C:\out, and normalisation leaves those names as they are. Today row 0 saves to C:\out\Ayşe, row 1 saves to C:\out\Mehmet, and row 2 saves to C:\out\Ayşe again, replacing row 0's document. That leaves three rows, two files and no message. With the change, row 2 is saved as "Ayşe (2)". The run ends with a message reporting "3 / 3 dosya kaydedildi." and listing "Ayşe -> Ayşe (2)" under the renamed files.

I keep the uniqueness check inside the run only. I track the names handed out during this loop in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, because Windows treats file names case-insensitively. "Ayşe" and "AYŞE" would land on the same file, so they must count as the same name. I deliberately do not look at files already in the folder. Someone who re-runs the form into the same folder most likely wants the previous output replaced, and suffixing every name on a second run would change that behaviour. Checking the disk would also force me to guess which extension Word appends when SaveAs gets a name without one, which is probably the default document extension. A run-local set sidesteps that entirely.

The suffix scheme is " (2)", " (3)" and so on, appended to the normalised name. This is the pattern Windows Explorer uses, so it reads naturally. Parentheses and spaces are valid in file names, so the result does not need to go through NormalizeFileName again. The first occurrence of a name keeps it unchanged, so a run with no duplicates saves exactly the same names as today. The helper, GetUniqueFileName, loops until it finds a free candidate and records what it returns.

One edge case is a column value that itself looks like a generated suffix. Suppose the values are "A", "A" and "A (2)". Row 1 takes "A (2)". When row 2 arrives, "A (2)" is already used, so it becomes "A (2) (2)". That is odd-looking but still unique and still listed in the summary, which is what matters.

Normalisation probably also maps different raw values to the same name, for instance when it strips characters that are invalid in file names. I apply the check after NormalizeFileName, so those collisions are caught as well. The renamed entry shows the normalised base name, because that is the name the user would otherwise have seen.

The numbered mode cannot collide within a run, because ctlStartNumber.Value + i differs for every i. It therefore does not go through the helper. It does get the same bookkeeping as the column mode: a successful SaveAs increments savedCount, and a failure adds to failedFiles. In that branch I record the same string already passed to pf.Update, which is the full path. In the column branch I record the unique name, which is what pf.Update now shows there. Both catch blocks keep continuing with the next row, as before. The comments change as well, since a failure is no longer simply ignored, and the old comment saying so would become false.

I declare the counters and lists just before the try in the auto-save branch, so they stay in scope after the finally block. The summary call goes after the try/finally rather than inside finally. If BindDocument throws, the exception still propagates exactly as today, after Done and Quit have run, and no half-true summary appears on top of it. When the loop ends normally or through cancel, the summary appears after Word has quit, so the message box is not fighting a Word window for focus.

The summary always shows a saved count out of Data.ItemArray.Count, the same bound the loop uses. If cancel is set, it adds a line saying the operation was cancelled and no files were created for the remaining rows, so a count like "4 / 10" is not mistaken for failures. The renamed and failed lists appear only when non-empty. The title is "Uyarı" when anything failed, matching the form's existing warnings, and "Bilgi" otherwise.

A data source can have hundreds of rows, and a message box listing hundreds of names becomes taller than the screen. So FormatFileList lists the first MaxListedFiles entries, ten, followed by a line such as "... ve 35 dosya daha". It uses Take from System.Linq, which the file already imports, and string.Join over an IEnumerable<string>. The only new import is System.Collections.Generic, for HashSet and List.

The open and print branches are untouched. They never write files, so neither overwriting nor silent save failures apply to them. The header comment still accurately describes the three modes, so it needs no change. The caller only constructs the form with its data and shows it, so the constructor and InitUI stay as they are. The one visible difference outside auto-save is nothing at all. Inside auto-save, the differences are the suffixed names for repeated column values, the progress text showing the suffixed name, and the closing message box.

A test should pin down several things. GetUniqueFileName should return the base name the first time, "x (2)" and then "x (3)" on repeats, and treat "X" and "x" as the same name. A run over the three-row example should report three saved files and one renamed entry. A forced SaveAs failure should appear in the failed list without stopping later rows. A cancel partway through should show the cancellation line and the partial count. A run in numbered mode should never report renames.

@@ -8,6 +8,7 @@
  * a field set by the protect button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using IxvaRo.DataManagement;
@@ -36,6 +37,12 @@
         /// still finishes before the loop stops.
         /// </summary>
         private bool cancel = false;
+
+        /// <summary>
+        /// How many file names the auto-save summary lists per group before collapsing the rest
+        /// into a single "... ve N dosya daha" line, so the message box stays on screen.
+        /// </summary>
+        private const int MaxListedFiles = 10;
 
         public BindWordTemplateForm(AbstractData data)
         {
@@ -189,6 +196,11 @@
             {
                 pf.Initialize(1, Data.Count, "Dosyalar hazırlanıp kaydediliyor", true, this);
                 objApp.Visible = false;
+                // Names handed out in this run; compared without case, as Windows file names are.
+                HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> renamedFiles = new List<string>();
+                List<string> failedFiles = new List<string>();
+                int savedCount = 0;
                 try
                 {
                     for (int i = 0; i < Data.ItemArray.Count; i++)
@@ -212,13 +224,14 @@
                             pf.Update(fileName);
                             try
                             {
-                                // A failed save is ignored so the remaining rows are still
-                                // processed.
                                 objDoc.SaveAs(fileName, Password: password ?? Type.Missing);
+                                savedCount++;
                             }
                             catch
                             {
-                                //devam et
+                                // The failure is recorded for the summary and the remaining rows
+                                // are still processed.
+                                failedFiles.Add(fileName);
                             }
                         }
                         else
@@ -230,14 +243,26 @@
                             // with an empty cell becomes "3" before normalisation.
                             object fileName = Data.ItemArray[i][columnIndex] ?? i.ToString();
                             fileName = Util.NormalizeFileName(fileName.ToString(),i.ToString());
-                            pf.Update(fileName.ToString());
+                            // Rows that share a value in the chosen column would otherwise save over
+                            // each other, since SaveAs replaces an existing file without asking. The
+                            // second and later rows get " (2)", " (3)" ... appended instead.
+                            string baseName = fileName.ToString();
+                            string uniqueName = GetUniqueFileName(baseName, usedFileNames);
+                            if (uniqueName != baseName)
+                            {
+                                renamedFiles.Add(baseName + " -> " + uniqueName);
+                            }
+                            pf.Update(uniqueName);
                             try
                             {
-                                objDoc.SaveAs(ctlFolderPath.Text.Trim() + "\\" + fileName.ToString(), Password: password ?? Type.Missing);
+                                objDoc.SaveAs(ctlFolderPath.Text.Trim() + "\\" + uniqueName, Password: password ?? Type.Missing);
+                                savedCount++;
                             }
                             catch
                             {
-                                //devam et
+                                // The failure is recorded for the summary and the remaining rows
+                                // are still processed.
+                                failedFiles.Add(uniqueName);
                             }
                         }
                     }
@@ -250,6 +275,9 @@
                     // Close the Word application.
                     objApp.Quit(false, Type.Missing, Type.Missing);
                 }
+                // Only reached when the loop ended normally or was cancelled; an exception from
+                // binding skips the summary and propagates as before.
+                ShowAutoSaveSummary(savedCount, Data.ItemArray.Count, renamedFiles, failedFiles);
             }
             else
             {
@@ -314,6 +342,59 @@
             cancel = true;
         }
 
+        /// <summary>
+        /// Returns baseName if it has not been used in this run, otherwise the first free
+        /// "baseName (2)", "baseName (3)" ... The returned name is recorded in usedNames.
+        /// </summary>
+        private static string GetUniqueFileName(string baseName, HashSet<string> usedNames)
+        {
+            string candidate = baseName;
+            int suffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = string.Format("{0} ({1})", baseName, suffix);
+                suffix++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells the user how many of the rows were saved, which files were given a suffixed name
+        /// and which could not be saved.
+        /// </summary>
+        private void ShowAutoSaveSummary(int savedCount, int totalCount, List<string> renamedFiles, List<string> failedFiles)
+        {
+            string message = string.Format("{0} / {1} dosya kaydedildi.", savedCount, totalCount);
+            if (cancel)
+            {
+                message += Environment.NewLine + "İşlem iptal edildi; kalan satırlar için dosya oluşturulmadı.";
+            }
+            if (renamedFiles.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "Aynı ad birden fazla satırda geçtiği için yeniden adlandırılan dosyalar:"
+                    + Environment.NewLine + FormatFileList(renamedFiles);
+            }
+            if (failedFiles.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "Kaydedilemeyen dosyalar:"
+                    + Environment.NewLine + FormatFileList(failedFiles);
+            }
+            MessageBox.Show(message, failedFiles.Count > 0 ? "Uyarı" : "Bilgi");
+        }
+
+        private static string FormatFileList(List<string> files)
+        {
+            string list = string.Join(Environment.NewLine, files.Take(MaxListedFiles));
+            if (files.Count > MaxListedFiles)
+            {
+                list += Environment.NewLine + string.Format("... ve {0} dosya daha", files.Count - MaxListedFiles);
+            }
+            return list;
+        }
+
         private void ctlGenerateForm_Click(object sender, EventArgs e)
         {
             if (Data != null)
